When someone asks the flat file destination editor to generate a new file connection, a dialog asks for the file format. Dismissing that dialog does not stop anything: a connection manager is still created, using whatever format the dialog happens to hold, and it stays in the package until someone notices and deletes it.

Cancelling the format dialog should mean that nothing is created: no new connection manager, no designer change, no error message, and the general page is given no new connection. Confirming the dialog must produce the same connection as it does today.

The general page raises an event when the user wants a new flat file connection, and the handler assigns the result of GenerateFlatFileDestination to e.ConnectionManager. Somewhere below that call a format selector dialog opens. The weak point is there: form.ShowDialog() is called as a bare statement, its result is dropped, and the next thing that happens is a read of DefaultFileFormat. The comment beside it even says that the dialog result is not checked. Cancelling is therefore indistinguishable from accepting.

Take a user who opens the dialog, changes their mind and presses Cancel while the property holds 0. Today format becomes 0, the Delimited branch runs, the connection is registered in the designer container under its ID, the transaction commits, and e.ConnectionManager receives the connection. The user asked for nothing and has a new connection manager. After the change the same click gives DialogResult.Cancel, the format step answers false, GenerateFlatFileDestination returns null, and e.ConnectionManager is never touched.

Now take the user who confirms with the same value, 0. Today that gives ControlsSR.FormatDelimited with DelimiterColumnNeeded false. It still does, because the value is read and mapped just as before once the cancel check has passed. A value outside 0 to 3 also keeps the Delimited default, since the two assignments at the top of the method stay where they are.

Checking the result is the small part; where the question is asked matters more. At present the dialog opens from InitializeConnection, which runs after the connection has been added and named, inside the open designer transaction. Noticing a cancel at that depth would mean unwinding a connection that already exists, and trusting that an uncommitted transaction takes back every effect of adding it. That may well hold, but I would rather not depend on it for an ordinary click on Cancel.

So I ask for the format first, at the top of GenerateFlatFileDestination, before the designer host is fetched and before any transaction is begun. If the answer is no, the method returns null and there is nothing to roll back. If the answer is yes, the chosen format is handed to InitializeConnection as a parameter, and that method no longer has to know that a dialog exists. A side benefit is that no designer transaction is held open while a modal window waits for the user.

For reporting the cancel I considered throwing an exception such as OperationCanceledException. The handler catches every Exception and passes it to ReportError, so a deliberate cancel would surface as an error unless I added a special catch. Cancelling is a normal outcome, so a bool from the format step and a null from the generating method describe it better. The Try form with an out parameter also suits the existing code, which fills the format structure field by field and can go on doing so.

I compare against DialogResult.Cancel instead of requiring DialogResult.OK. The dialog is found by name and created through reflection, so I have no compile-time knowledge of how its buttons are set up. Treating only Cancel as backing out lets any other result continue as it does now. Closing a modal form with its title bar button also yields Cancel, so that route is covered too. One thing still has to be checked by hand: that the dialog's accept button really sets a result of its own, because a form that merely closes itself would report Cancel as well.

In the handler I assign e.ConnectionManager only when a connection comes back. Writing null would probably be harmless, but leaving the property alone puts the event arguments in the same state that a failure already leaves them in, as the present comment describes. The general page therefore probably copes with it already, though how it reacts to an unassigned connection deserves a look. The difference from a failure is that ReportError is not called, so the user sees no message after a cancel.

Moving the question forward does change one order of events. Today the available input columns are reloaded first and the dialog appears afterwards; with the new arrangement the dialog comes first and the reload follows once a format is chosen. The columns are still reloaded before they are used, so a confirmed generation still works from the current upstream columns. If that reload fails, the user will have answered the dialog before seeing the error, which I accept in return for a cancel that has no side effects.

Failures in the dialog step itself, for instance if the form type cannot be found, still travel up to the handler's catch and are reported there. They now occur before the transaction begins, so they cannot interrupt it halfway. The using block around the form also covers the early return, so the dialog is disposed whether the user accepts or cancels.

Several comments need to follow the behaviour. The summary at the top should say that cancelling creates nothing, the remark that the dialog result is not checked becomes false and has to go, and the handler's note should tell the cancelled case apart from the failed one. The method's new name should also signal that it may come back without a format, which the old one did not suggest.

A test or manual check should pin down both paths. On cancel, the number of connections is the same before and after, the container has no new site, e.ConnectionManager is unassigned and no error is reported. On accept with the value 0, one delimited connection is created, registered under its ID and passed back to the page. Cancelling first and then generating again is worth trying as well, since the second attempt should behave as if the first had never taken place.

@@ -1,10 +1,10 @@
 /*
  * Builds the editor form of the flat file destination: a general page and a mappings page. It also
- * wires handlers for the general page's connection events. GenerateFFDestination creates a flat
- * file connection manager after the user picks a file format, with one column per available input
- * column. RemoveExtraConnection deletes a connection manager by ID. Both run inside a transaction
- * opened on the designer root component, and failures are passed to ReportError rather than
- * thrown.
+ * wires handlers for the general page's connection events. GenerateFFDestination asks the user for
+ * a file format and then creates a flat file connection manager with one column per available input
+ * column; cancelling the format dialog creates nothing. RemoveExtraConnection deletes a connection
+ * manager by ID. Both make their changes inside a transaction opened on the designer root
+ * component, and failures are passed to ReportError rather than thrown.
  */
 using System;
 using System.ComponentModel;
@@ -48,9 +48,16 @@
 
 					try
 					{
-						// A failure leaves e.ConnectionManager unassigned and is reported here
-						// instead of reaching the page.
-						e.ConnectionManager = GenerateFlatFileDestination();
+						var connection = GenerateFlatFileDestination();
+
+						// Null means the user cancelled the format dialog: nothing was created,
+						// e.ConnectionManager stays unassigned and there is no error to report.
+						// A failure also leaves it unassigned, but is reported below instead of
+						// reaching the page.
+						if (connection != null)
+						{
+							e.ConnectionManager = connection;
+						}
 					}
 					catch (Exception ex)
 					{
@@ -87,6 +94,13 @@
 
 		private ConnectionManager GenerateFlatFileDestination()
 		{
+			// The format is asked for before anything is touched, so cancelling leaves no
+			// connection behind and no transaction to roll back. Null tells the caller that the
+			// user backed out.
+			FlatFileConnectionManagerUtils.FormatInfo formatInfo;
+			if (!TryGetFormatInfo(out formatInfo))
+				return null;
+
 			var dh = ServiceProvider.GetService(typeof(IDesignerHost)) as IDesignerHost;
 
 			// Adding the connection and registering it in the designer container are grouped in
@@ -98,7 +112,7 @@
 				connection.Name = ConnectionManagerUtils.GetConnectionName(Connections, FlatFileDestination.Consts.FileConnectionName);
 				// Columns and format are set before the connection is added to the designer
 				// container.
-				InitializeConnection(connection);
+				InitializeConnection(connection, formatInfo);
 				// The connection's ID is used as its site name in the container.
 				dh.Container.Add(connection, connection.ID);
 				t.Commit();
@@ -107,7 +121,7 @@
 			}
 		}
 
-		private void InitializeConnection(ConnectionManager connection)
+		private void InitializeConnection(ConnectionManager connection, FlatFileConnectionManagerUtils.FormatInfo formatInfo)
 		{
 			// The input column list is reloaded first so the new columns match the current
 			// upstream columns.
@@ -117,7 +131,6 @@
 			// Clean it
 			FlatFileConnectionManagerUtils.RemoveColumnsFromConnection(connection);
 			var conColumns = FlatFileConnectionManagerUtils.GetColumns(connection);
-			var formatInfo = GetFormatInfo();
 
 			// Header settings are fixed: no header or data rows skipped, no column names in the
 			// first row, non-Unicode and no text qualifier; only the format comes from the user's
@@ -133,15 +146,16 @@
 			ProcessInput(connection, conColumns, availableInputColumns, formatInfo.DelimiterColumnNeeded);
 		}
 
-		private static FlatFileConnectionManagerUtils.FormatInfo GetFormatInfo()
-		{
-			FlatFileConnectionManagerUtils.FormatInfo formatInfo;
+		private static bool TryGetFormatInfo(out FlatFileConnectionManagerUtils.FormatInfo formatInfo)
+		{
+			// Returns false when the user cancels the dialog; formatInfo then holds only the
+			// defaults below and must not be used.
 			formatInfo.Format = ControlsSR.FormatDelimited;
 			formatInfo.DelimiterColumnNeeded = false;
 
 			// The format selector dialog is looked up by name in the assembly that holds DtsForm
 			// and created through reflection; its DefaultFileFormat property is read after it
-			// closes.
+			// closes, unless the user cancelled.
 			var formType = typeof(DtsForm).Assembly.GetType("Microsoft.DataTransformationServices.Controls.FormatSelectorForm");
 
 			var prFormat = formType.GetProperty("DefaultFileFormat");
@@ -149,10 +163,12 @@
 			var form = Activator.CreateInstance(formType) as Form;
 			using (form)
 			{
-				form.ShowDialog();
-
-				// The dialog result is not checked, and any value outside 0 to 3 keeps the
-				// Delimited default set above.
+				// Closing the dialog with its title bar button also gives Cancel. Any other result
+				// counts as accepting the selected format.
+				if (form.ShowDialog() == DialogResult.Cancel)
+					return false;
+
+				// Any value outside 0 to 3 keeps the Delimited default set above.
 				var format = (int)prFormat.GetValue(form);
 
 				if (format == 0)    // Delimited
@@ -176,7 +192,7 @@
 				}
 			}
 
-			return formatInfo;
+			return true;
 		}
 
 		private static void ProcessInput(ConnectionManager connection, IDTSConnectionManagerFlatFileColumns100 conColumns, DataFlowObject[] availableInputColumns, bool delimiterColumnNeeded)
